The monthly reward dialog chooses its description text key by itself, and callers cannot change it. For a single furniture item the key depends only on whether the dialog was opened from mail. For a furniture group it is always the mail key, so the monthly sign-in flow shows mail wording for group rewards. Callers that present the same reward in another context cannot supply wording of their own. Callers should be able to pass their own text key, optionally. When they pass none, the dialog should behave exactly as it does today.

Today `Init(int itemId, string itemIcon, bool isMail)` looks up the item and takes its subtype. It then goes down at most one of two branches. In the furniture branch, a local `desc` starts as "TID_CODE_MONTHLY_REWARD_FURNITURE_DESC" and becomes "TID_CODE_MAIL_REWARD_FURNITURE_DESC" when `isMail` is true. In the furniture group branch, the key passed to `ZLocalizeLabel.SetText` is the literal "TID_CODE_MAIL_REWARD_FURNITURE_GROUP_DESC", and a comment says plainly that `isMail` does not matter there. Both branches pass the same three translated arguments: the furniture or group title, the house title and the room title.

The key is therefore fixed inside the dialog. The monthly sign-in logic opens this dialog with `isMail` set to false. For a group reward it still gets the mail wording, because no argument can reach that branch. The mail page opens the same dialog too. Any future screen showing a furniture reward with its location would need yet another boolean or another hard-coded key in this method.

I want an optional trailing parameter, `string descKey = null`. When it is null or empty, each branch keeps its current choice. When it holds a key, that key replaces the built-in one in both furniture branches. The three format arguments stay the same and keep their order: furniture or group, then house, then room. A caller's key must therefore take the same three arguments. That is the contract I will state in the header comment.

The code suggests other ways to fix the group branch. I could add a monthly key next to the mail key and pick between them with `isMail`, as the furniture branch does. That would quietly change the monthly sign-in text, and it would rely on a localization key that probably does not exist in the tables yet. It also leaves every other context with no way in. Replacing the bool with an enum of contexts would break the `isMail` argument that current callers pass. An optional key with a null default avoids both problems. `dialog.Init(monthlyItemId, cfg.MonthlyItemIcon, false)` still compiles and gets the same keys as before, and the mail page's calls are just as unaffected. A caller that wants different wording passes one more argument.

For the empty check I use `string.IsNullOrEmpty` rather than only comparing with null. An empty key could never resolve to a sensible text, so treating it as "no override" is safer than sending it to `ZLocalizeLabel.SetText`. The icon logic is a separate matter and stays untouched. `itemIcon` is still loaded first when it is not null. The table fallbacks, `furniture.Icon` for a single piece and `fType.UnshowedIcon` for a group, still apply only when `itemIcon` is null.

Item types other than the two furniture kinds still fall through with no text set. A caller key cannot help there. Those branches have no house or room to format, and I do not want to guess at a single-argument form of `SetText`. So `descKey` is ignored for such items and `txtDesc` keeps whatever it showed before. I will say that in the comment above the subtype lookup and in the header, so nobody expects the override to work for, say, a currency reward.

Two examples. Take a furniture group reward opened by the monthly sign-in logic with `isMail` false and no key. Today the text uses "TID_CODE_MAIL_REWARD_FURNITURE_GROUP_DESC". Afterwards it uses the same key, because `descKey` defaults to null. Now take the same call with `descKey` set to a monthly group key. Today that call is impossible. Afterwards the label uses the caller's key, with the group title, house title and room title as its arguments. For a single furniture item with `isMail` true and no key, the result stays "TID_CODE_MAIL_REWARD_FURNITURE_DESC". With a key, that key wins over both built-in choices.

The changes are small but spread out. The header comment describes the new key precedence. The signature gains the optional parameter. The furniture branch starts `desc` from `descKey` and falls back to the existing pair of keys only when it is empty. The group branch does the same with its single mail key, and the comment there, which would otherwise be false, now says the mail key applies only when no key is given. The comment by the subtype lookup notes that other types ignore the key.

A test should check the following. With no key, both branches pass exactly the keys they pass today, for both values of `isMail`. With a key, both branches pass that key and the three arguments in the furniture or group, house, room order. An empty string behaves like null. A non-furniture item leaves `txtDesc` untouched whether or not a key is given.

@@ -1,9 +1,11 @@
 /*
  * Init fills the reward dialog for one item. An icon path passed in is loaded first; when it is
  * null, the icon comes from table data for the item's type instead. For a furniture item, the
- * description names the furniture, house and room, and the text key depends on isMail. For a
- * furniture group, it names the group, house and room, and always uses the mail key. Any other
- * item type keeps the icon handling only and leaves txtDesc unchanged.
+ * description names the furniture, house and room; the text key is descKey when the caller gives
+ * one, otherwise it depends on isMail. For a furniture group, it names the group, house and room,
+ * and uses descKey when given, otherwise always the mail key. A caller key must take the same
+ * three arguments in the same order. Any other item type keeps the icon handling only and leaves
+ * txtDesc unchanged, whatever descKey is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
     public Image imgItem;
     public Text txtDesc;
 
-    public void Init(int itemId, string itemIcon, bool isMail)
+    // descKey is optional; when it is null or empty the built-in keys are used as before.
+    public void Init(int itemId, string itemIcon, bool isMail, string descKey = null)
     {
         if (itemIcon != null)
         {
@@ -23,7 +26,7 @@
         }
         ZTableItem.Entry item = ZTableManager.Instance.GetItemByID(itemId);
         // The subtype picks the branch below; types other than the two furniture kinds fall
-        // through with no text set.
+        // through with no text set, and descKey is ignored for them.
         ZUserData.ItemType type = ZUserDataUtils.GetSubType(item);
 
 
@@ -40,11 +43,17 @@
             ZTableRoom.Entry room = FennoDorTableTools.FindRoomForFurnitureGroup(fGroup.Id);
             ZTableHouse.Entry house = FennoDorTableTools.FindHouseForRoom(room.Id);
 
-            string desc = "TID_CODE_MONTHLY_REWARD_FURNITURE_DESC";
+            // A caller key wins; otherwise the key depends on isMail.
+            string desc = descKey;
 
-            if (isMail == true)
+            if (string.IsNullOrEmpty(desc))
             {
-                desc = "TID_CODE_MAIL_REWARD_FURNITURE_DESC";
+                desc = "TID_CODE_MONTHLY_REWARD_FURNITURE_DESC";
+
+                if (isMail == true)
+                {
+                    desc = "TID_CODE_MAIL_REWARD_FURNITURE_DESC";
+                }
             }
 
             // The arguments go in the order furniture, house, room.
@@ -69,8 +78,15 @@
             ZTableRoom.Entry room = FennoDorTableTools.FindRoomForFurnitureGroup(fGroup.Id);
             ZTableHouse.Entry house = FennoDorTableTools.FindHouseForRoom(room.Id);
 
-            // This branch uses the mail key whatever isMail is.
-            ZLocalizeLabel.SetText(txtDesc, "TID_CODE_MAIL_REWARD_FURNITURE_GROUP_DESC",
+            // Without a caller key this branch uses the mail key whatever isMail is.
+            string groupDesc = descKey;
+
+            if (string.IsNullOrEmpty(groupDesc))
+            {
+                groupDesc = "TID_CODE_MAIL_REWARD_FURNITURE_GROUP_DESC";
+            }
+
+            ZLocalizeLabel.SetText(txtDesc, groupDesc,
                Singleton<ZLocalizationManager>.Instance.Translate(fGroup.Title),
                 Singleton<ZLocalizationManager>.Instance.Translate(house.Title),
                 Singleton<ZLocalizationManager>.Instance.Translate(room.Title));
